When part of the /metrics page cannot be collected, the scrape still succeeds and almost nobody can tell. The broken section loses lines or shows zeros that look like real readings, the log entry is at Debug only, and a failed process memory read is not logged at all. An operator should be able to see from the page itself which part failed and how often, and be able to alert on it. The log should show a failing part at a normally enabled level, without repeating that on every scrape. Existing series, their order and their values must stay as they are.

The page is built to survive partial failure, and that part works. Each of the five section helpers RenderAsync calls catches its own exception, the lines it already wrote stay, and the next of them runs. What is missing is any usable trace that this happened. The sections that log do so with Serilog.Log.Debug, a level production setups usually leave off, and the working set read swallows its exception with a bare catch that does nothing at all.

The cost is that the page misleads. The comment under the live MQTT catch says the three gauges are written even when collection failed, and that they drop to zero. So a dashboard shows zero, and nothing on the page separates a zero that was counted from one that was never read. For federation or clustering the symptom is different but no clearer: some lines are simply absent.

Take the working set as the first example. If Process.GetCurrentProcess throws, workingSet stays 0, the page says calrorel_process_memory_bytes 0, and the log says nothing at any level. With the new lines the gauge still says 0, because I don't want to change what existing dashboards read, but the page also carries calrorel_metrics_section_failures_total{section="process_memory"} 1, and the log holds a Warning with the exception.

The signal belongs on the page first and in the log second. Whoever watches this output already has a scraper and alert rules pointed at it, so a series is the shortest route to an alert. The exception itself can't go on the page, so the log stays the place to find the cause once the series says where to look.

I considered a success flag per section, 1 or 0 for the current scrape, but a counter fits better. A flag needs every helper to report success as well as failure, and these helpers can finish early: the listener section, for one, has nothing to report without route listeners. Every such exit would need care, and a forgotten one would read as a fault. A counter only has to be touched in the catch blocks, which already exist. It also keeps a failure that happens between two looks at a dashboard, where a flag would have flipped back.

Merely raising Debug to Warning everywhere is the other obvious move, and it is not enough. A section that fails permanently would then write one warning with a stack trace on every scrape, for as long as the fault lasts. With a scrape every 15 seconds that is 240 an hour from a single section, and people respond to that by silencing the source.

So the level depends on time. The first failure of a section logs at Warning, and further ones stay at Debug until ten minutes have passed since that section's last warning. Each section keeps its own interval, so a noisy federation fault can't hide a new cluster fault. As a second example, three failing federation scrapes 15 seconds apart give three Debug entries today. Under the new code they give one Warning and two Debug entries, numbered 1, 2 and 3, and the series for federation reads 3.

One limit follows from this and I accept it. If a section recovers and then fails again for another reason inside the ten minutes, the second cause appears only at Debug. The counter still rises, so the event isn't lost, and a fault that lasts gets its warning when the interval is over. Comparing exceptions to detect a new cause would add machinery for little gain.

For measuring the interval I use a Stopwatch per section and not DateTime.UtcNow. A wall clock set back would otherwise keep a section quiet for much longer than intended. A stopwatch that has never been started also doubles as the sign that no warning was written yet, so no separate flag or null check is needed.

Scrapes can overlap, since RenderAsync is static and nothing here serialises it. The count and the interval have to move together, or two simultaneous first failures could both decide to warn. A small lock per section covers that. It is taken once per section when the counts are written and otherwise only on failure, so it costs nothing worth measuring. The logging itself happens outside the lock, so a slow log sink doesn't hold up another scrape.

The counts are written after the listener section, the last of the existing ones. That position matters: a failure in the current scrape is then already included in the same response, and everything that was there before keeps its place. Every section is written, zeros included. A series that only springs into existence at its first failure starts at 1, and rate functions can't see that as an increase.

The granularity follows the catch blocks. The cluster helper's handler also receives what goes wrong in the partition, replication and LoT parts, so those all count under cluster. Splitting them would mean new try blocks and would change which lines survive a failure, and that is a different decision. The exception in the log tells them apart well enough.

Some comments turn false and need to move along: the header's remarks about logging at Debug and about the start time being the only state, the note about the bare catch, and the federation remark that the failure is only logged at Debug. For callers the signature stays put. The endpoint that awaits RenderAsync(ready) gets the same text as before plus one more family at the end. The log message keeps its opening words and gains the failure number, so a search for the old beginning still matches.

A test should pin that a healthy render ends with one HELP and TYPE pair and seven samples, one per section. It should also pin that a section made to fail raises only its own sample, in that same response, and that a second failure right after the first logs at Debug and not at Warning. Since the counts live as long as the process, such tests have to compare before and after instead of expecting absolute numbers. How easily a subsystem can be made to throw from a test still has to be checked.

@@ -3,9 +3,11 @@
  * appends process gauges, live MQTT counts and lifetime traffic counters, then passes the same
  * StringBuilder through the fleet, durability, cluster, federation and route-listener helpers in a
  * fixed order. The cluster helper in turn appends partition, replication and LoT series. Most
- * helpers wrap their work in their own try/catch and log at Debug, so a section that throws keeps
- * the lines it already wrote and later sections still render. The only state the class holds is
- * the process start time, resolved once on first use.
+ * helpers wrap their work in their own try/catch, so a section that throws keeps the lines it
+ * already wrote and later sections still render. Each such failure is counted per section, and the
+ * counts close the page. It is also logged, at Warning when the section has not warned recently
+ * and at Debug otherwise. The only state the class holds is the process start time, resolved once
+ * on first use, and these failure records.
  */
 using System;
 using System.Diagnostics;
@@ -90,7 +92,8 @@
             catch (Exception ex)
             {
                 // Scrapes never fail the request: a broken gauge must not break monitoring.
-                Serilog.Log.Debug(ex, "Failed to collect live MQTT gauges for /metrics");
+                // The recorded failure is what tells a lost reading from a real zero.
+                ScrapeSection.Mqtt.RecordFailure(ex);
             }
 
             // These three gauges are written even when collection failed above, so the series
@@ -118,8 +121,8 @@
             // NOT force a collection: a scrape must not trigger GC load on a loaded node.
             long workingSet = 0;
             // Reading the current process can throw on some platforms or under restricted
-            // permissions. The bare catch leaves the working set at 0, which then means
-            // "unavailable".
+            // permissions. The catch leaves the working set at 0, which then means "unavailable",
+            // and records the failure so that this 0 can be recognised.
             try
             {
                 // The Process object is created and disposed on every scrape, so no handle is held
@@ -129,9 +132,10 @@
                     workingSet = process.WorkingSet64;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // leave at zero
+                ScrapeSection.ProcessMemory.RecordFailure(ex);
             }
 
             AppendGauge(sb, "calrorel_process_memory_bytes", "Process working set in bytes", workingSet.ToString(CultureInfo.InvariantCulture));
@@ -146,6 +150,10 @@
             AppendClusterMetrics(sb);
             AppendFederationMetrics(sb);
             AppendListenerMetrics(sb);
+
+            // Last on purpose: failures of the sections above are then already counted in the
+            // response they affected.
+            AppendSectionFailures(sb);
 
             return sb.ToString();
         }
@@ -191,7 +199,7 @@
             catch (Exception ex)
             {
                 // A broken fleet counter must not break the whole scrape.
-                Serilog.Log.Debug(ex, "Failed to collect fleet counters for /metrics");
+                ScrapeSection.Fleet.RecordFailure(ex);
             }
         }
 
@@ -239,7 +247,7 @@
             catch (Exception ex)
             {
                 // A broken durability gauge must not break the whole scrape.
-                Serilog.Log.Debug(ex, "Failed to collect durability metrics for /metrics");
+                ScrapeSection.Durability.RecordFailure(ex);
             }
         }
 
@@ -317,7 +325,8 @@
             catch (Exception ex)
             {
                 // A broken cluster gauge must not break the whole scrape.
-                Serilog.Log.Debug(ex, "Failed to collect cluster metrics for /metrics");
+                // Partition, replication and LoT failures arrive here too and count as cluster.
+                ScrapeSection.Cluster.RecordFailure(ex);
             }
         }
 
@@ -501,9 +510,9 @@
             }
             catch (Exception ex)
             {
-                // As in the other sections, the failure is only logged at Debug, and any
+                // As in the other sections, the failure is only counted and logged, and any
                 // federation lines already appended stay in the output.
-                Serilog.Log.Debug(ex, "Failed to collect federation metrics for /metrics");
+                ScrapeSection.Federation.RecordFailure(ex);
             }
         }
 
@@ -553,7 +562,102 @@
             catch (Exception ex)
             {
                 // A broken listener gauge must not break the whole scrape.
-                Serilog.Log.Debug(ex, "Failed to collect route listener metrics for /metrics");
+                ScrapeSection.Listeners.RecordFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes how often each section could not be collected in full. Every section is written,
+        /// zeros included, so its series exists before the first failure and an increase can be
+        /// alerted on.
+        /// </summary>
+        private static void AppendSectionFailures(StringBuilder sb)
+        {
+            sb.Append("# HELP calrorel_metrics_section_failures_total Scrapes in which a section of this page could not be collected in full, since process start\n# TYPE calrorel_metrics_section_failures_total counter\n");
+            foreach (var section in ScrapeSection.All)
+            {
+                // The section label values are fixed literals, so they are written without passing
+                // through Escape.
+                sb.Append("calrorel_metrics_section_failures_total{section=\"").Append(section.Label).Append("\"} ").Append(section.Failures.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// Failure record of one independently guarded part of the page. There is one instance per
+        /// catch block, and it lives as long as the process.
+        /// </summary>
+        private sealed class ScrapeSection
+        {
+            public static readonly ScrapeSection Mqtt = new ScrapeSection("mqtt", "live MQTT gauges");
+            public static readonly ScrapeSection Fleet = new ScrapeSection("fleet", "fleet counters");
+            public static readonly ScrapeSection ProcessMemory = new ScrapeSection("process_memory", "process memory");
+            public static readonly ScrapeSection Durability = new ScrapeSection("durability", "durability metrics");
+            public static readonly ScrapeSection Cluster = new ScrapeSection("cluster", "cluster metrics");
+            public static readonly ScrapeSection Federation = new ScrapeSection("federation", "federation metrics");
+            public static readonly ScrapeSection Listeners = new ScrapeSection("listeners", "route listener metrics");
+
+            // Declared after the instances, because static initializers run in textual order.
+            public static readonly ScrapeSection[] All = { Mqtt, Fleet, ProcessMemory, Durability, Cluster, Federation, Listeners };
+
+            // A section that stays broken fails on every scrape. One warning per interval keeps it
+            // visible without flooding the log.
+            private static readonly TimeSpan WarningInterval = TimeSpan.FromMinutes(10);
+
+            // The "l" format writes the description without quotes.
+            private const string FailureMessage = "Failed to collect {Section:l} for /metrics, failure number {Failures} since process start";
+
+            // Scrapes can overlap, so the count and the warning interval change under one lock.
+            private readonly object _gate = new object();
+
+            // Not running until the first warning. A stopwatch is unaffected by wall clock changes.
+            private readonly Stopwatch _sinceWarning = new Stopwatch();
+            private readonly string _description;
+            private long _failures;
+
+            private ScrapeSection(string label, string description)
+            {
+                Label = label;
+                _description = description;
+            }
+
+            /// <summary>Value of the section label on the metrics page.</summary>
+            public string Label { get; }
+
+            public long Failures
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _failures;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts the failure and logs it: at Warning for the first one and then at most once
+            /// per interval, at Debug for those in between.
+            /// </summary>
+            public void RecordFailure(Exception ex)
+            {
+                long failures;
+                bool warn;
+                lock (_gate)
+                {
+                    failures = ++_failures;
+                    warn = !_sinceWarning.IsRunning || _sinceWarning.Elapsed >= WarningInterval;
+                    if (warn) _sinceWarning.Restart();
+                }
+
+                // Logged outside the lock, so a slow log sink does not hold up another scrape.
+                if (warn)
+                {
+                    Serilog.Log.Warning(ex, FailureMessage, _description, failures);
+                }
+                else
+                {
+                    Serilog.Log.Debug(ex, FailureMessage, _description, failures);
+                }
             }
         }
 
